When the new-bill action goes wrong, it gives support very little to work with. The fstr1 number is filled or skipped without a record of which numbering was used. fsjz is written with no sign that the form lacks that field. A short server date or an unusable nopic.png surfaces only as a bare exception. Please have the action leave diagnostic output for these cases, naming the values and the file involved, so a failure on a customer machine can be explained. Field values and the exceptions that callers see must stay as they are.

The new-bill handler fills defaults from several sources, and when one of them is off, nothing records what it was working with. In the fstr1 part, one branch asks for a number with billNoType 流水号3 and the other with 流水号1, and any other allFZZLID falls past both and leaves fstr1 alone. All three outcomes are silent, so an unexpected number or an empty box gives no hint whether the type was wrong, the numbering returned something odd, or no numbering applied at all.

The other weak points are writes and loads that rely on something outside the method. fsjz is assigned directly when allFZZLID is not Null, and again when billID is that of 机构资料, with the field simply assumed to exist. The 商品资料 block takes the first four characters of the short date and loads nopic.png from the startup folder. Each of these can fail, and the resulting exception says little about the bill type, the date text or the picture path behind it.

I want to record the facts through System.Diagnostics.Trace, which is in the standard library and needs only one more using line. A message box would be wrong here: the same handler is called directly from the form-load and delete code, so a dialog would appear at moments when the user never pressed the button. Form load also passes null for both arguments, so the messages must be built from the bill state and never from sender or e.

For fstr1 I hold the returned number in a local, assign it, and then trace it with the numbering type and allFZZLID. With 商品季节, the present lines put the 流水号1 number in fstr1 and say nothing. The new lines put the same number there and also write an information message containing 流水号1, 商品季节 and the number. Making the second test an else-if lets a final else report that no numbering applies. The two branches serve different allFZZLID values, so chaining them does not alter which one runs. That last case is probably ordinary for many bills, so it is information and not a warning.

For fsjz I ask checkHasField first, but only to decide whether to write a warning; the assignment still happens either way. Skipping the write would be tempting, yet it would hide a misconfigured form and change what callers get. The comment above the first assignment says there is no check, which would no longer be accurate, so it has to be reworded. It is worth confirming that checkHasField recognises fsjz on the forms that do have it, otherwise the warning would be noise.

The date and the picture follow the same rule of reporting without handling. For a short date of "2024-05-01", fhpnf becomes "2024" before and after, with no message. For "9/5", Substring(0, 4) throws ArgumentOutOfRangeException today; afterwards an error message quoting "9/5" comes first and the same exception follows. A null date still fails with a null reference, now at the length test, so there is no new way out of the method.

The picture benefits most. When the file is damaged, Image.FromFile typically throws OutOfMemoryException, which sends anyone reading it after memory instead of nopic.png. I catch around the load alone, write the full path with the exception type and message, and rethrow with a bare throw so the type and stack information survive. Falling back to an empty picture would be friendlier, but that is a behaviour change and not a diagnostic one. Copying into the Bitmap and disposing the loaded image stay outside the try.

A test should attach a trace listener and pin down both the messages and the unchanged results: the number type for each fstr1 branch, the message when neither applies, the fsjz warning only when checkHasField returns false, and the original exception for a short date and for a missing or damaged picture. One thing to check is that the build defines TRACE, since these calls vanish without it. Keeping the output in a file also needs a listener configured for the application.

@@ -9,6 +9,7 @@
 using static galrarix.all;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,14 +68,22 @@
                     bills bills = new bills();
                     bills.billNoType = "流水号3";
                     bills.billID = Convert.ToInt32(this.allFZZLID);
-                    b.thisBill.fstr1.Text = bills.getBillNo(0);
+                    string fstr1No = bills.getBillNo(0);
+                    b.thisBill.fstr1.Text = fstr1No;
+                    Trace.TraceInformation("btnNewBill_Click: fstr1 numbered by {0}, allFZZLID={1}, number=\"{2}\"", "流水号3", this.allFZZLID, fstr1No);
                 }
-                if ((this.allFZZLID == allFZZLIDS.商品季节) || (this.allFZZLID == allFZZLIDS.适用性别))
+                else if ((this.allFZZLID == allFZZLIDS.商品季节) || (this.allFZZLID == allFZZLIDS.适用性别))
                 {
                     bills bills2 = new bills();
                     bills2.billNoType = "流水号1";
                     bills2.billID = Convert.ToInt32(this.allFZZLID);
-                    b.thisBill.fstr1.Text = bills2.getBillNo(0);
+                    string fstr1No = bills2.getBillNo(0);
+                    b.thisBill.fstr1.Text = fstr1No;
+                    Trace.TraceInformation("btnNewBill_Click: fstr1 numbered by {0}, allFZZLID={1}, number=\"{2}\"", "流水号1", this.allFZZLID, fstr1No);
+                }
+                else
+                {
+                    Trace.TraceInformation("btnNewBill_Click: no fstr1 numbering applies, allFZZLID={0}", this.allFZZLID);
                 }
             }
             if (b.checkHasField("fbillno"))
@@ -93,10 +102,15 @@
             {
                 b.thisBill.fzdrq.Text = sql.getSqlLongDate();
             }
-            // fsjz is written without a checkHasField check, so this relies on the field existing
-            // whenever allFZZLID is not Null.
+            // fsjz is written even when checkHasField returns false, so this relies on the field
+            // existing whenever allFZZLID is not Null. The check only traces a missing field before
+            // the write is attempted.
             if (this.allFZZLID != all.allFZZLIDS.Null)
             {
+                if (!b.checkHasField("fsjz"))
+                {
+                    Trace.TraceWarning("btnNewBill_Click: form has no fsjz field, billID={0}, allFZZLID={1}", b.billID, this.allFZZLID);
+                }
                 b.thisBill.fsjz.EditValue = Convert.ToInt32(this.allFZZLID);
             }
             if (b.checkHasField("fgroupid"))
@@ -110,17 +124,36 @@
             // For 机构资料 this replaces any fsjz value assigned above.
             if (b.billID == Convert.ToInt32(allBills.机构资料))
             {
+                if (!b.checkHasField("fsjz"))
+                {
+                    Trace.TraceWarning("btnNewBill_Click: form has no fsjz field, billID={0}, allFZZLID={1}", b.billID, this.allFZZLID);
+                }
                 b.thisBill.fsjz.EditValue = sys.sjzGroupID;
             }
             if (b.billID == Convert.ToInt32(allBills.商品资料))
             {
                 // Substring(0, 4) keeps the first four characters of the short date string and
                 // throws if it is shorter.
-                b.thisBill.fhpnf.Text = sql.getSqlShortDate().Substring(0, 4);
+                string shortDate = sql.getSqlShortDate();
+                if (shortDate.Length < 4)
+                {
+                    Trace.TraceError("btnNewBill_Click: short date \"{0}\" is too short to fill fhpnf", shortDate);
+                }
+                b.thisBill.fhpnf.Text = shortDate.Substring(0, 4);
                 // Image.FromFile throws if nopic.png is missing from the startup folder. It also
                 // keeps that file locked while the image lives, so the picture is copied into a
                 // Bitmap and the loaded image is disposed.
-                Image image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "nopic.png"));
+                string nopicPath = System.IO.Path.Combine(Application.StartupPath, "nopic.png");
+                Image image;
+                try
+                {
+                    image = Image.FromFile(nopicPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("btnNewBill_Click: cannot load {0} ({1}: {2})", nopicPath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 Bitmap bitmap = new Bitmap(image);
                 b.thisBill.fpic.Image = bitmap;
                 image.Dispose();
